Reading and writing an element style each spell out the unit markers on their own, so the two sides can drift apart without anyone noticing. The reading side also trims the same input more than once, sets the zero fallback in several branches, and hides every failure behind a bare catch, even though unreadable numbers are an expected case. Simplify both directions so that each unit marker is defined once and the fallback to zero is stated once. Results must stay exactly as they are for every input, including malformed text, because these strings are probably saved with patterns.

The two static methods here are inverses of each other, but nothing in the code says so. ElementStyleToString returns the literal "pd" for a platform default and appends "%" or "dip" to the number otherwise. ElementStyleFromString compares against its own "pd" and tests for its own "%". If someone changes a marker on one side, the compiler says nothing and styles simply stop surviving the round trip. ColumnStyleConverter uses both directions, so that is where such a slip would show up first.

The reading side is also longer than its rule. The rule is: recognise platform default, otherwise decide percent or dip, then take the number or zero. Today value.Trim() is called once for the "pd" comparison and again for the percent test. The unit is chosen in an eight-line if/else. The zero fallback after that appears twice more, once for an empty cleaned string and once in the catch, so a reader has to compare branches to see that they all mean the same thing.

The bare catch bothers me most. Text that reduces to just "-" is described in the comment as a known input, yet it is handled by letting the converter throw and swallowing whatever comes out. That makes an ordinary lenient parse look like an emergency, and it would equally hide a genuine programming mistake placed inside that block later. decimal.TryParse fits this better, because it reports failure through its return value and sets its out argument to zero when it fails. That one property covers the empty string, a lone minus sign and a number too large for a decimal, with no separate branch for any of them.

I have to choose the parse settings with care. DecimalConverter reads invariant text as a floating style number, so I pass NumberStyles.Float and CultureInfo.InvariantCulture. The TryParse overload without those arguments would follow the current culture, and on a machine with a decimal comma "33.5" could then be misread. I deliberately ignore the boolean result, and the comment has to say why, so that nobody takes it for an oversight.

For the markers I prefer three private constants beside the converter field. A lookup table from unit to text would be heavier, and it would also suggest a strictness the code does not have: writing treats every unit other than percent and platform default as dip, and reading treats any text without a trailing percent sign as dip. Those defaults are part of the behaviour, so I keep them as plain conditionals. The writer keeps using m_decimalConverter for the number, since formatting has no failure case to simplify, and string.Format with two placeholders becomes a simple concatenation.

Two inputs show that results hold. For "1.5.2%", the present code picks Percent, cleans the text to "1.52" and converts it to 1.52; the new code picks Percent and parses the same cleaned text to 1.52. For "-", the present code picks Dip, the conversion fails and the catch stores 0; the new code picks Dip, TryParse fails and the stored number is 0. In the other direction, Percent with 33.5 still gives "33.5%" and Dip with 12 still gives "12dip".

Some smaller points need attention. A null string fails on Trim today and still does, which I leave alone. The lower-casing and the EndsWith call keep their present form, so matching does not shift. RemoveNonNumbers will receive the trimmed text instead of the raw value; it probably disregards outer blanks already, but I should confirm that for a case like " -5". The catch also surrounds the assignment to Value, so I should check that this setter does not reject numbers; it is probably a plain property.

Tests should pin the whole mapping, not the structure: " PD " as platform default with 0, "12px" as 12 dip, "1.5.2%" as 1.52 percent, and zero for an empty string, for "-" and for a digit string beyond the decimal range. A round trip for each of the three units would guard the shared markers, and one run under a culture with a decimal comma would guard the invariant parsing.

@@ -12,6 +12,11 @@
 {
 	public class ElementStyleConverter : TypeConverter
 	{
+		// Unit markers of the short text form, used for both reading and writing.
+		private const string PlatformDefaultText = "pd";
+		private const string PercentSuffix = "%";
+		private const string DipSuffix = "dip";
+
 		private static DecimalConverter m_decimalConverter = new DecimalConverter();
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -56,49 +61,32 @@
 			}
 			if (element.Unit == ElementStyleUnit.PlatformDefault)
 			{
-				return "pd";
+				return PlatformDefaultText;
 			}
 			// Every unit other than Percent and PlatformDefault is written as dip. For example,
 			// Percent 33.5 gives "33.5%" and Dip 12 gives "12dip".
-			return string.Format("{0}{1}", ElementStyleConverter.m_decimalConverter.ConvertToInvariantString(element.Value), (element.Unit == ElementStyleUnit.Percent) ? "%" : "dip");
+			string suffix = (element.Unit == ElementStyleUnit.Percent) ? PercentSuffix : DipSuffix;
+			return ElementStyleConverter.m_decimalConverter.ConvertToInvariantString(element.Value) + suffix;
 		}
 
 		public static ElementStyle ElementStyleFromString(string value)
 		{
 			ElementStyle elementStyle = new ElementStyle();
-			if (string.Equals(value.Trim().ToLower(), "pd"))
+			string text = value.Trim();
+			if (string.Equals(text.ToLower(), PlatformDefaultText))
 			{
 				elementStyle.Unit = ElementStyleUnit.PlatformDefault;
 				elementStyle.Value = 0m;
 				return elementStyle;
 			}
 			// Any text without a trailing % is read as Dip, so "12px" becomes 12 dip.
-			if (value.Trim().EndsWith("%"))
-			{
-				elementStyle.Unit = ElementStyleUnit.Percent;
-			}
-			else
-			{
-				elementStyle.Unit = ElementStyleUnit.Dip;
-			}
-			try
-			{
-				// Stray characters are dropped, so "1.5.2%" reads as 1.52. Text reduced to just
-				// "-" fails conversion, and the catch yields 0.
-				string text = ElementStyleConverter.RemoveNonNumbers(value);
-				if (string.IsNullOrEmpty(text))
-				{
-					elementStyle.Value = 0m;
-				}
-				else
-				{
-					elementStyle.Value = (decimal)ElementStyleConverter.m_decimalConverter.ConvertFromInvariantString(text);
-				}
-			}
-			catch
-			{
-				elementStyle.Value = 0m;
-			}
+			elementStyle.Unit = text.EndsWith(PercentSuffix) ? ElementStyleUnit.Percent : ElementStyleUnit.Dip;
+			// Stray characters are dropped, so "1.5.2%" reads as 1.52. The result of TryParse is
+			// ignored on purpose: it sets number to 0 when the remaining text is empty, just "-"
+			// or out of range.
+			decimal number;
+			decimal.TryParse(ElementStyleConverter.RemoveNonNumbers(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			elementStyle.Value = number;
 			return elementStyle;
 		}
 
